When a value's text is parsed into a Guid, integer or float kind, each branch spells out its "could not parse, so null" outcome as its own block. The integer branch also nests a negated check with a misplaced closing brace. This buries simple rules under scaffolding. Make these three branches short and readable, with every result, boxed type and exception exactly as today.

The Guid and Float branches have the same shape: try to parse `str`, assign `result` to `value` on success, assign null otherwise. Each spends eight lines on what is a single choice between two values. The Int branch is harder to follow. It tries `Int32.TryParse` first, and in the else it opens a second if on a negated `double.TryParse`, so the failure comes before the success. The rounding line also carries the closing brace of its block at its far end, which makes the nesting easy to misread.

I want each of these outcomes to be one conditional expression: the parsed value if the parse succeeds, null if it does not. The success operand needs a cast to `object`, because `value` is an `object` and a bare Guid, int or double has no common type with null in a plain conditional. The cast boxes the value just as the present assignment does. For Int I keep the outer if and else, since the whole-number attempt and the fallback through double are two separate steps, and only turn the inner part around so that success reads first.

The obvious alternative is to set `value` to null once up front and let only successful parses overwrite it. I reject that because `value` is an out parameter, so the early write would reach the caller's variable even when the method then throws. `DataRowPainter` passes the same variable as input and as output to `TryCastObjectToType`, which probably ends up here, so an exception could then leave that variable wiped. With a conditional expression nothing is assigned until the whole right-hand side has been evaluated, as now. I also avoid chaining the whole Int branch into one expression, because the mix of casts would hide the two steps again.

For kind Int, "7" passes `Int32.TryParse` and gives a boxed int 7 before and after. "abc" fails both parses and gives null before and after. "4.5", assuming the default culture uses a dot as its decimal separator, fails the first parse, becomes the double 4.5, and `Math.Round` takes it to 4, again a boxed int both ways. "3000000000" is too large for the first parse but is a valid double, so `Convert.ToInt32` throws `OverflowException` in both forms, with `value` still unassigned. For Float, "1e3" gives null both ways, because `NumberStyles.Number` does not allow an exponent.

A test should pin the runtime type as well as the value: int for "7" and "4.5", double for a Float input, Guid for a well-formed Guid string. It should also check null for unparsable text in each of the three kinds, and that the out-of-range integer still throws and leaves the caller's variable untouched. Nothing else has to change, since the parse calls, their styles and their cultures stay as they are.

@@ -612,14 +612,7 @@
                 case ETypeKind.Guid:
                     {
                         Guid result;
-                        if (Guid.TryParse(str, out result))
-                        {
-                            value = result;
-                        }
-                        else
-                        {
-                            value = null;
-                        }
+                        value = Guid.TryParse(str, out result) ? (object)result : null;
                         break;
                     }
                 // Whole numbers parse directly as Int32 in the current culture. Anything else is
@@ -636,28 +629,18 @@
                         }
                         else
                         {
-                            if (!double.TryParse(str, NumberStyles.Number, Constants.DefaultCulture,
-                                                 out dResult))
-                            {
-                                value = null;
-                            }
-                            else
-                            {
-                                value = Convert.ToInt32(Math.Round(dResult));                            }
+                            value = double.TryParse(str, NumberStyles.Number, Constants.DefaultCulture, out dResult)
+                                ? (object)Convert.ToInt32(Math.Round(dResult))
+                                : null;
                         }
                         break;
                     }
                 case ETypeKind.Float:
                     {
                         double result;
-                        if (Double.TryParse(str, NumberStyles.Number, Constants.DefaultCulture, out result))
-                        {
-                            value = result;
-                        }
-                        else
-                        {
-                            value = null;
-                        }
+                        value = Double.TryParse(str, NumberStyles.Number, Constants.DefaultCulture, out result)
+                            ? (object)result
+                            : null;
                         break;
                     }
                 case ETypeKind.Binary:
